The energy popup's progress text jumps straight to the owned max-energy total while the bar beside it is still growing. The number should count up together with the bar, and when the popup reloads, continue from the number already shown, so a new purchase is visible.

When some max energy is owned, the bar is scaled over one second with an easeInOutSine curve. The text next to it is written once, with both placeholders filled by their final numbers in the same statement. So with 30 owned out of 60, the player reads 30 immediately while the bar is still on its way to a scale of about 6.9. If the popup loads again with 60 owned, probably after a purchase, the number snaps to 60 and the gain is easy to miss.

I want the number to move with the bar, so I tween it with the same library, the same one second and the same easing. Setting the text once the bar has finished would also avoid the mismatch, but it would leave a stale number up for a second and show no progress. Only the owned total needs to move; the full total is a fixed reference and can go in at once. The popup also has to remember the number it last displayed, because a reload should count from there and not from zero.

With 30 of 60 on a first load, the text starts at 0, reads 15 halfway and settles on 30. If a later load brings 60 owned, it runs from 30 to 60. With nothing owned the text shows 0 straight away as it does today, and no count starts, because start and target are equal. The localized string and its placeholders stay the same; filling [1] before [0] makes no difference, since only digits are inserted.

A second load can arrive while a count is still running, and two counts would then write to the same text in turn. I cancel the earlier one first, and because the remembered number follows each step, the new count picks up from what is on screen. The cancel covers every tween on the text object, so it still has to be checked that nothing else animates it. A test should pin down the settled text after one load, the starting number after a second load, and the immediate zero.

@@ -45,6 +45,11 @@
 	public GameObject ProgressBarContainer;
 	public GameObject ProgressBar;
 	public TMPro.TextMeshPro ProgressBarText;
+
+	/// <summary>
+	/// Owned energy total currently shown in ProgressBarText; a reload counts on from here.
+	/// </summary>
+	private int shownIncrement = 0;
 	
 	/// <summary>
 	/// Start this instance.
@@ -207,9 +212,20 @@
 						LeanTween.scaleY(this.ProgressBar, Mathf.Lerp(0.001f, 13.8f, (float) increment / (float)maxIncrement), 1f).setEase(LeanTweenType.easeInOutSine);
 					}
 					
-					// The text is set even when nothing is owned: [0] becomes the owned total and
-					// [1] the full total.
-					ProgressBarText.text = I2.Loc.ScriptLocalization.Get("Energy popup/ENERGY_POPUP_MAX_ENERGY_INCREASE_TEXT").Replace("[0]", increment + string.Empty).Replace("[1]", maxIncrement + string.Empty);
+					// The text is set even when nothing is owned: [1] becomes the full total at once,
+					// while [0] counts from the number shown last to the owned total, along with the bar.
+					var progressText = I2.Loc.ScriptLocalization.Get("Energy popup/ENERGY_POPUP_MAX_ENERGY_INCREASE_TEXT").Replace("[1]", maxIncrement + string.Empty);
+					ProgressBarText.text = progressText.Replace("[0]", shownIncrement + string.Empty);
+
+					// A count still running from an earlier load is stopped, so two never write the text.
+					LeanTween.cancel(ProgressBarText.gameObject);
+					if (increment != shownIncrement)
+					{
+						LeanTween.value(ProgressBarText.gameObject, delegate(float value) {
+							shownIncrement       = Mathf.RoundToInt(value);
+							ProgressBarText.text = progressText.Replace("[0]", shownIncrement + string.Empty);
+						}, shownIncrement, increment, 1f).setEase(LeanTweenType.easeInOutSine);
+					}
 
 				}
 				else
